Rendering a PRODUCT_SERVICE_GROUP to ER7 is all or nothing: whatever nested groups it holds are written out. Someone who wants the same group without its patient details, procedures or invoice processing has to blank those properties first and put them back afterwards, which alters an object that other code may be using. Callers should be able to ask GetER7 to leave out any of PATIENT_INFO, PROCEDURE and INVOICE_PROCESSING by name, with the group itself untouched. Any other name should be refused with an ArgumentException. Calling GetER7 with only the options must give what it gives today.

GetER7 takes only the parser options, and those describe how characters are assigned, not what goes into the text. It starts an empty list of lines and walks the members in message order. For PATIENT_INFO, PROCEDURE and INVOICE_PROCESSING the only question asked is whether the array is non-null and has at least one element. If so, every element is rendered and each non-empty rendering goes into the list. Nothing the caller passes can influence that choice.

So the only way to get a shorter rendering is to change the data. A caller sets PATIENT_INFO to null, renders, then restores the array. That is awkward, it is easy to forget the restore when rendering throws, and it is wrong if another piece of code reads the group in between. The content of the object and the selection of what to write are two separate things, and the selection belongs in the call.

I want a second form of GetER7 that takes the options and a sequence of group names to omit. The existing override then calls it with an empty array, so there is one body and one emission order. The three array conditions each gain a test that the group's name is not in the omitted set. With an empty set that test is always true, so the conditions reduce to the null and length checks they make now.

I considered a single flag that drops all nested groups. It is shorter, but it cannot express the most natural request, which is to drop the patient part and keep the rest. It would also drop PRODUCT_SERVICE_LINE_ITEM, a group the structure requires. Three separate flags would avoid that but read badly at the call site. Names are already how the members are known, so a sequence of names fits. I avoid a params array or an optional argument on purpose: C# prefers a method declared in the derived class over an inherited override when both apply, so a plain one-argument call could quietly bind to the new form.

Names need checking. If an unknown name were ignored, a caller who misspells PATIENT_INFO would get the patient lines in the output and no hint why. I therefore accept exactly the three optional nested groups and throw an ArgumentException for anything else, with the offending name in the message. That also keeps PRODUCT_SERVICE_LINE_ITEM from being left out. LOC and ROL are refused as well, because they are the group's own segments and the request is about nested groups. The comparison is case-sensitive, matching the property names.

Take a group whose BRANEREX renders as "BRANEREX|1", with one PATIENT_INFO rendering as "PID|7" and one PROCEDURE rendering as "PR1|1". At present the list receives all three entries in that order, and no argument can change it. With "PATIENT_INFO" named, the list receives "BRANEREX|1" and "PR1|1", and the PATIENT_INFO property still holds its one element. With "LOC" named, nothing is rendered and the exception message contains "not LOC."; "patient_info" fails the same way.

A few edges follow from using a HashSet. Repeated names collapse to one, and a null sequence raises ArgumentNullException from its constructor, which is reasonable for a caller who meant the one-argument form. Naming a group that is null or empty is harmless, since it contributes nothing either way. The options are handed to each member exactly as before. The section class that creates a group just to call CanConsume on it is unaffected.

A test should pin down that the one-argument call and an empty sequence give the same text for a fully populated group. It should omit each of the three names alone and all of them together, checking that the remaining entries keep their order and that the arrays are unchanged afterwards. It should also check that PRODUCT_SERVICE_LINE_ITEM, LOC and a wrongly cased name each raise ArgumentException.

@@ -228,8 +228,34 @@
         /// <param name="options">The options specifying assigned characters if options is not null otherwise defaults.</param>
         public override string GetER7 (HL7ParserOptions options)
         {
-            // Emission order matches parsing order; null or empty arrays and empty renderings add
-            // no lines.
+            return this.GetER7 (options, new string [0]);
+        }
+
+        /// <summary>
+        /// Gets the message in HL7 ER7 encoded format, leaving out the named optional nested groups.
+        /// The properties of this instance are not changed.
+        /// </summary>
+        /// <returns>The HL7 ER7 encoded message without the omitted groups.</returns>
+        /// <param name="options">The options specifying assigned characters if options is not null otherwise defaults.</param>
+        /// <param name="omittedGroups">
+        /// Any of PATIENT_INFO, PROCEDURE and INVOICE_PROCESSING, in exactly this spelling.
+        /// PRODUCT_SERVICE_LINE_ITEM is required and cannot be omitted.
+        /// </param>
+        /// <exception cref="ArgumentException">A name is not one of the optional nested groups.</exception>
+        public string GetER7 (HL7ParserOptions options, IEnumerable<string> omittedGroups)
+        {
+            // A misspelled name is refused, since ignoring it would emit the group the caller
+            // wanted left out.
+            HashSet<string> omitted = new HashSet<string> (omittedGroups);
+            foreach (string name in omitted) {
+                if (name != "PATIENT_INFO" && name != "PROCEDURE" && name != "INVOICE_PROCESSING") {
+                    throw new ArgumentException (
+                        "Only PATIENT_INFO, PROCEDURE and INVOICE_PROCESSING can be omitted, not " + name + ".",
+                        "omittedGroups");
+                }
+            }
+            // Emission order matches parsing order; omitted groups, null or empty arrays and empty
+            // renderings add no lines.
             List<string> lines = new List<string> ();
             string textLine;
             if (this.BRANEREX != null) {
@@ -256,7 +282,7 @@
             }
             // Each nested group returns its own carriage-return-joined text, which is added as one
             // entry and joined again below.
-            if (this.PATIENT_INFO != null && this.PATIENT_INFO.Length > 0) {
+            if (!omitted.Contains ("PATIENT_INFO") && this.PATIENT_INFO != null && this.PATIENT_INFO.Length > 0) {
                 for (int i = 0; i < this.PATIENT_INFO.Length; i++) {
                     textLine = this.PATIENT_INFO [i].GetER7 (options);
                     if (!string.IsNullOrEmpty (textLine)) {
@@ -272,7 +298,7 @@
                     }
                 }
             }
-            if (this.PROCEDURE != null && this.PROCEDURE.Length > 0) {
+            if (!omitted.Contains ("PROCEDURE") && this.PROCEDURE != null && this.PROCEDURE.Length > 0) {
                 for (int i = 0; i < this.PROCEDURE.Length; i++) {
                     textLine = this.PROCEDURE [i].GetER7 (options);
                     if (!string.IsNullOrEmpty (textLine)) {
@@ -280,7 +306,7 @@
                     }
                 }
             }
-            if (this.INVOICE_PROCESSING != null && this.INVOICE_PROCESSING.Length > 0) {
+            if (!omitted.Contains ("INVOICE_PROCESSING") && this.INVOICE_PROCESSING != null && this.INVOICE_PROCESSING.Length > 0) {
                 for (int i = 0; i < this.INVOICE_PROCESSING.Length; i++) {
                     textLine = this.INVOICE_PROCESSING [i].GetER7 (options);
                     if (!string.IsNullOrEmpty (textLine)) {
